While choosing groups and vehicle states, the user gets no summary of what the current choice will do. The filter view model offers the two lists and their check marks, but never says whether groups or states would restrict the results, or to how many entries. The screen opens on states, so a group restriction carried over from last time is easy to miss. For each list, make available for binding whether it currently restricts the results and how many entries it keeps, always matching what applying would send. What applying sends must not change; the layout is separate work.

ApplyFilterCmd is where the meaning of the check marks is decided today. With both selections set to null beforehand, it fills Filter.SelectedGroups only when no checked group has SelectAll, and it does the same for Filter.SelectedStates. So a checked SelectAll means "no restriction", and anything else means "only these". That answer is worked out at the moment of applying and goes straight into the filter, so nothing on the screen can bind to it beforehand.

The view model does have isGroupsFilterEnable and isStateFilterEnable, but these sound like answers to a different question. Initialize simply sets IsStateFilterEnable to true once the marks are in place, whatever is checked, so the flag probably says which panel is open. It cannot double as a sign that states restrict anything. I keep both as they are and give the new flags the suffix Active, so the two ideas stay apart.

I want two values per list, a flag and a count. A count alone is tempting, with zero meaning no restriction, but it is ambiguous. If SelectAll and every state are unchecked, ApplyFilterCmd stores an empty list, which is not the same as null. With both values, that case reads as active with a count of 0, while a checked SelectAll reads as inactive with a count of 0. The screen can then tell "everything" from "nothing picked".

The rule must not exist twice. If the summary had its own copy of the SelectAll test, a later change to one could leave the screen promising something that applying does not do. I therefore move the two tests into small private methods, IsLimitedByGroups and IsLimitedByStates, and have ApplyFilterCmd ask them too. The expressions stay the same, so the filter receives the same lists as before, and the null resets ahead of the tests keep their purpose.

One alternative is for ApplyFilterCmd to read the published flags instead. I prefer not to: the flags are a snapshot for the view, and applying should depend on the check marks themselves. There is also a difference when a list is null. The present test throws on a null Groups and execution goes to the catch; a flag that is false for a missing list would quietly skip that. The private methods keep the throw, and only the summary treats a missing list as restricting nothing.

That tolerance matters in two places. Initialize checks Groups for null before setting HasGroups, so a null result is clearly expected there, and ClearFilterCmd loops over States with a fallback to an empty sequence. Neither should start to fail because a summary is calculated at the end. EvaluateSelection therefore checks each list for null before asking the rule, and the count reads the list only when the flag is true.

The other choice is how to keep the values current. Computed properties would always be right when read, but a bound view also needs to be told when to read them again. The properties here raise that through SetPropertyValue on a backing field, so I follow the same pattern and recalculate at each point where the marks change: after MarkSelectedFilter, after clearing, after a group choice and after a state choice. Subscribing to every item would be heavier and would run once per item during a loop.

Order matters in the state command. Its last step checks SelectAll when every other state is checked, so the evaluation has to come after that block. Take SelectAll plus 4 states, with 3 of the 4 checked. Applying now yields a list of those 3 and the view model says nothing about it; with the change it reports active and 3. Once the fourth is checked as well, the block checks SelectAll, applying sends null, and the summary becomes inactive and 0. Evaluating before that block would wrongly announce a restriction to 4.

Groups have a quirk that the summary has to reflect rather than hide. Each group with another name takes the opposite of the tapped group's value. With All, A and B, where All is the SelectAll entry, a tap that leaves A checked unchecks All and B: applying sends A alone, and the summary says active and 1. A tap that leaves A unchecked checks both All and B. Applying then sends null because All is checked, so the summary must say inactive and 0, even though B carries a mark. That is why the count is forced to 0 when the flag is false instead of simply counting marks.

On opening, the summary describes the marks and not the stored filter. A stored selection that is null or empty leaves the service's default check states alone, so an empty state list applied earlier comes back as whatever those defaults are. Reading Filter.SelectedStates for the summary would contradict the visible marks in that case. Evaluating right after MarkSelectedFilter avoids this, and doing so before IsStateFilterEnable is set means the values are ready when that flag changes.

For callers this is purely additive. The search bar view model navigates here with its Filter, and that call needs nothing new. The four properties have private setters because only this class should decide them, which still allows one-way binding. One thing still has to be checked in the layout: if it binds IsChecked in both directions, a mark could change without passing through the select commands and the summary would lag. Since the commands set the marks themselves, that is probably not the case.

Tests should pin the summary to the result of applying. For each arrangement of marks, the flag should be true exactly when the applied list is not null, and the count should equal that list's length. The cases worth writing are a restored group selection, SelectAll checked, no state checked at all, the last remaining state becoming checked, the group tap that leaves SelectAll and another group both marked, and clearing after a restriction. One more should clear with both lists null and expect false and 0 without an exception.

@@ -23,8 +23,12 @@
 
     private ObservableCollection<GroupModel> groups;
     private bool hasGroups;
+    private bool isGroupsFilterActive;
     private bool isGroupsFilterEnable;
+    private bool isStateFilterActive;
     private bool isStateFilterEnable;
+    private int selectedGroupsCount;
+    private int selectedStatesCount;
     private ObservableCollection<StateModel> states;
 
     public FilterViewModel(ILocationService locationService)
@@ -62,6 +66,43 @@
     {
       get => isStateFilterEnable;
       set => SetPropertyValue(ref isStateFilterEnable, value);
+    }
+
+    /// <summary>
+    /// True when applying the current check marks would limit the results to certain groups.
+    /// </summary>
+    public bool IsGroupsFilterActive
+    {
+      get => isGroupsFilterActive;
+      private set => SetPropertyValue(ref isGroupsFilterActive, value);
+    }
+
+    /// <summary>
+    /// True when applying the current check marks would limit the results to certain states.
+    /// </summary>
+    public bool IsStateFilterActive
+    {
+      get => isStateFilterActive;
+      private set => SetPropertyValue(ref isStateFilterActive, value);
+    }
+
+    /// <summary>
+    /// Number of groups the results would be limited to, or 0 when groups do not limit them.
+    /// </summary>
+    public int SelectedGroupsCount
+    {
+      get => selectedGroupsCount;
+      private set => SetPropertyValue(ref selectedGroupsCount, value);
+    }
+
+    /// <summary>
+    /// Number of states the results would be limited to. It is 0 when states do not limit them and
+    /// also when no state is checked; IsStateFilterActive tells the two apart.
+    /// </summary>
+    public int SelectedStatesCount
+    {
+      get => selectedStatesCount;
+      private set => SetPropertyValue(ref selectedStatesCount, value);
     }
 
     public ICommand SelectGroupCommand => new RelayCommand<GroupModel>(SelectGroupCmd);
@@ -99,6 +140,7 @@
             // Marking runs after both lists have loaded. A stored selection that is null or empty
             // leaves the service's default check states unchanged.
             MarkSelectedFilter();
+            EvaluateSelection();
             IsStateFilterEnable = true;
           }
         }
@@ -125,12 +167,12 @@
         Filter.SelectedGroups = null;
         Filter.SelectedStates = null;
 
-        if (!Groups.Any(s => s.SelectAll && s.IsChecked))
+        if (IsLimitedByGroups())
         {
           Filter.SelectedGroups = Groups.Where(s => s.IsChecked).ToList();
         }
 
-        if (!States.Any(s => s.SelectAll && s.IsChecked))
+        if (IsLimitedByStates())
         {
           Filter.SelectedStates = States.Where(s => s.IsChecked).ToList();
         }
@@ -176,7 +218,27 @@
       {
         item.IsChecked = true;
       }
-    }
+
+      EvaluateSelection();
+    }
+
+    /// <summary>
+    /// Publishes what the current check marks would do if applied. It has to run after every change
+    /// to them. A list that is null limits nothing here.
+    /// </summary>
+    private void EvaluateSelection()
+    {
+      IsGroupsFilterActive = Groups != null && IsLimitedByGroups();
+      SelectedGroupsCount = IsGroupsFilterActive ? Groups.Count(s => s.IsChecked) : 0;
+
+      IsStateFilterActive = States != null && IsLimitedByStates();
+      SelectedStatesCount = IsStateFilterActive ? States.Count(s => s.IsChecked) : 0;
+    }
+
+    // A checked SelectAll entry means no limit, whatever else is checked.
+    private bool IsLimitedByGroups() => !Groups.Any(s => s.SelectAll && s.IsChecked);
+
+    private bool IsLimitedByStates() => !States.Any(s => s.SelectAll && s.IsChecked);
 
     private void GroupFilterCmd()
     {
@@ -218,6 +280,8 @@
       {
         item.IsChecked = !group.IsChecked;
       }
+
+      EvaluateSelection();
     }
 
     /// <summary>
@@ -250,6 +314,9 @@
       {
         States.FirstOrDefault(s => s.SelectAll).IsChecked = true;
       }
+
+      // Runs last, because the step above can still check SelectAll.
+      EvaluateSelection();
     }
 
     /// <summary>
